The vaporize option currently appears once the wait after the last shot runs out, even if every shot has already landed, and it then stays up with nothing left to vaporize. Offer it only while at least one registered shot still exists, and take it away as soon as the last one is gone, including during a new wait. If another shot registers later in the same turn, after the wait, the option should come back. Shots that have been vaporized should no longer count, or be vaporized again by a later press. The length of the wait stays as it is.

The option is meant to let the player get rid of shots still in flight, but the loop in CountTimeRoutine only looks at the clock. While time is below timeUntilOptionShows it adds Time.deltaTime, and otherwise it calls ShowShotVaporizerOption and then StopAllCoroutines. Nothing on that path asks whether there is still anything to vaporize.

There are two gaps with one cause. The first is that the option can appear when every shot is already gone. The second is that, once it has appeared, the loop ends itself, so nothing in it is left to notice the last shot landing. An extra condition in front of the show call would close only the first gap.

Take the default wait of 2 seconds and a single shot that is destroyed after 1.5 seconds. Today the timer reaches 2, the option is shown, and pressing it does nothing useful. With the new loop, the check for live shots is false by then, so the show branch is not entered and the player never sees the option.

Now take a shot that lives for 5 seconds. Today the option appears just after 2 seconds and is still there at 5, because the loop has stopped. In the new version it appears at the same moment, since the comparison with timeUntilOptionShows and the accumulation of time do not change. It then goes away the first time the loop runs after the shot's object compares equal to null.

So the routine has to keep running after the wait instead of stopping itself. I considered having each action report its own end, with a removal method to match AddVaporizableAction. That would need every way a shot can finish to remember the call, and it would reach into CharacterAction, which today only registers itself through the shared instance. The list already holds what I need, and a short scan per frame over one turn's shots is cheap.

The scan uses Unity's null comparison, so a destroyed object counts as gone. I leave dead entries in the list instead of removing them during the scan. VaporizeShots walks the same list by index, and if some Vaporize call were ever to fire a new shot synchronously, the restarted routine would scan in the middle of that walk. A read-only scan cannot shift entries under it. One point still has to be checked: if some actions are returned to a pool and deactivated instead of destroyed, they will go on counting as in flight.

A loop that keeps running must not insist on showing the option every frame. HideShotVaporizerOption is public, so something else may call it to dismiss the option, and today such a dismissal lasts until another wait ends. I therefore keep a flag that says an offer is still due. The loop shows the option once and clears the flag, and a dismissal then holds while the same shots are flying. The flag is set again when the routine starts, when nothing is left in flight and when the shots are vaporized.

Setting it at the start of the routine matters for a dismissal followed by another shot. If the flag only came back when the sky was empty, an older shot still in flight would keep it cleared, and the wait for the new shot would end without showing anything. With the reset beside time = 0, each completed wait can offer the option again, as it does now.

A new shot fired while the option is on screen needs its own thought. The routine restarts and time goes back to 0, but I do not want to hide an option that can still be used. I do want it withdrawn if the last shot lands during the new wait, so the check for live shots comes before the timer comparison and runs on every pass. It also works with the time scale at 0, because yielding null resumes each frame whether or not time advances.

Late registration falls out of the same loop. Suppose the wait ends while the list holds nothing alive, and an action registers at 3 seconds. Today the option would have been up since 2 seconds with nothing behind it. Now it stays hidden until the action registers, and appears on the next pass because the wait is already over and the offer is still due.

VaporizeShots has to change too. At present it hides the root after its loop but leaves the list as it was. An action probably takes a moment to disappear after Vaporize, and with the watch still running such an entry would bring the option straight back. Clearing the list after the loop prevents that, and also means that a later press in the same turn cannot call Vaporize again on something already handled. I clear it only after the loop, so anything that registers while the loop runs is still reached by it. The hide itself goes through the same helper the loop uses, which also makes the next offer due. The comment at the top and the one about the loop ending at its next yield need to follow, since both would otherwise be wrong or incomplete.

A play mode test with a short wait should pin down a few cases. With no live action after the wait, the root stays inactive. With one live action it becomes active, and destroying that action makes it inactive again, also when another fire has just restarted the timer. An action registered after the wait brings the option up. Hiding it by hand keeps it hidden until a new wait completes. After VaporizeShots, an action that lingers neither brings the option back nor gets a second Vaporize call.

@@ -1,8 +1,10 @@
 /*
  * Offers to vaporize the shots still in flight. Each fire restarts a timer, and the option appears
- * once timeUntilOptionShows seconds pass with no new shot or turn end. Actions register through
- * AddVaporizableAction. VaporizeShots spawns a ring effect at each one, colored for the last pod
- * that fired, and vaporizes it. The end of a turn hides the option and starts a fresh list.
+ * once timeUntilOptionShows seconds pass with no new shot or turn end, provided a registered action
+ * still exists. It is withdrawn when the last of them is gone, and comes back if another registers
+ * later in the turn. Actions register through AddVaporizableAction. VaporizeShots spawns a ring
+ * effect at each one, colored for the last pod that fired, vaporizes it, and then empties the list.
+ * The end of a turn hides the option and starts a fresh list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     float time;
     List<CharacterAction> vaporizableActions = new List<CharacterAction>();
     ColorType colorType;
+    // True while the option is still due to be shown for the shots in flight. Showing it only once
+    // lets a call to HideShotVaporizerOption stick instead of being undone on the next frame.
+    bool offerPending;
     private void Awake()
     {
         if (_instance == null)
@@ -46,6 +51,7 @@
 
     /// <summary>
     /// Restarting the coroutine means a new shot resets the wait rather than adding another timer.
+    /// An option already on screen stays there during the new wait while a shot is in flight.
     /// </summary>
     void OnShotFired(CombatCharacter _warPod)
     {
@@ -64,19 +70,28 @@
     IEnumerator CountTimeRoutine()
     {
         time = 0;
+        offerPending = true;
 
-        // Time.deltaTime is scaled, so the wait does not advance while the time scale is 0. After
-        // the option is shown, StopAllCoroutines ends this loop at its next yield.
+        // Time.deltaTime is scaled, so the wait does not advance while the time scale is 0. The
+        // loop keeps watching the shots after the wait, until a new shot or the turn end stops it.
         while (true)
         {
+            bool anyInFlight = AnyShotInFlight();
+
+            // Checked during the wait too, since an earlier offer may still be on screen.
+            if (!anyInFlight)
+            {
+                WithdrawOption();
+            }
+
             if (time < timeUntilOptionShows)
             {
                 time += Time.deltaTime;
             }
-            else
+            else if (anyInFlight && offerPending)
             {
+                offerPending = false;
                 ShowShotVaporizerOption();
-                StopAllCoroutines();
             }
 
             yield return null;
@@ -86,6 +101,35 @@
     public void AddVaporizableAction(CharacterAction v)
     {
         vaporizableActions.Add(v);
+    }
+
+    /// <summary>
+    /// Destroyed actions compare equal to null in Unity, so only those that still exist count.
+    /// </summary>
+    bool AnyShotInFlight()
+    {
+        for (int i = 0; i < vaporizableActions.Count; i++)
+        {
+            if (vaporizableActions[i] != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the option and makes it due again for the next action that registers.
+    /// </summary>
+    void WithdrawOption()
+    {
+        offerPending = true;
+
+        if (shotVaporizerRoot.activeSelf)
+        {
+            HideShotVaporizerOption();
+        }
     }
 
     public void ShowShotVaporizerOption()
@@ -112,7 +156,10 @@
                 vaporizableActions[i].Vaporize();
             }
         }
-        shotVaporizerRoot.SetActive(false);
+
+        // A vaporized action may take a moment to disappear and must not bring the option back.
+        vaporizableActions.Clear();
+        WithdrawOption();
     }
 
 }
